Interaction range is always measured from the object's pivot to the player. For large interactables, such as a wide screen or a long table, the pivot can sit far from where the player actually stands, so clicks right next to the object are refused as "too far". Level designers need a per-object option that measures range from the collider's surface instead. The editor gizmo should show that range.

Today OnClick rejects the interaction whenever Vector3.Distance between the local character's position and transform.position exceeds interactionDistance. The comment above that check already says it: distance is measured between pivots, not collider surfaces. That is fine for small props like a chair. For anything whose collider reaches well past its pivot, the usable area is a sphere around the pivot, not a band around the object. Take a box collider 10 units wide along x with its pivot at the origin, interactionDistance 3, and the player at (6,0,0). The player is one unit from the box face, but the pivot distance is 6, so the "Interação recusada: Muito longe." path runs and OnClick returns false. With surface measuring enabled, the closest point on the collider is (5,0,0), the distance is 1, and the interaction starts.

One alternative is to raise interactionDistance for big objects. That also lets players interact from far behind or beside the object's short axis, so it is the wrong fix. Another is to always measure from the surface. That would silently change reach for every existing interactable. So I am adding a serialized bool, off by default, next to interactionDistance. When it is false the code path is the same Vector3.Distance to the pivot as now, so existing scenes behave exactly as before. The class already requires a Collider, so GetComponent<Collider>() is guaranteed to find one and no new dependency is needed.

I am moving the distance logic into a small private helper so OnClick stays readable, and I am updating the comment there, which would otherwise be false. Collider.ClosestPoint only works on box, sphere, capsule and convex mesh colliders. For a non-convex MeshCollider I fall back to the axis-aligned bounds' ClosestPoint. That is slightly generous at the corners but never throws. If the player is inside the collider, ClosestPoint returns the player's own position and the distance is 0, which is the sensible answer. The check still uses the character's pivot on the player side. Only the interactable's side changes.

The gizmo in OnDrawGizmosSelected currently draws a sphere around the pivot. With the option on, that sphere would mislead designers. In that case I draw the collider bounds expanded by interactionDistance on each side instead. Bounds.Expand grows the size, so the argument is twice the distance. This is an approximation of the true rounded shape, but it shows the reach well enough. Chair and MediaRoomContentOpen probably draw their own gizmos, so this only affects the base drawing.

A test should pin three cases: with the flag off, the 10-unit box example still refuses at (6,0,0); with it on, the same position is accepted; and a player standing inside the collider is accepted with the flag on. A further check should confirm that a non-convex mesh collider goes through the bounds fallback without errors.

@@ -8,6 +8,8 @@
 public abstract class BaseInteractable : MonoBehaviour
 {
 	[SerializeField] private float interactionDistance = 3f;
+	[Tooltip("Measure the interaction distance from the closest point on the collider instead of from the pivot. Useful for large objects whose pivot is far from where the player stands.")]
+	[SerializeField] private bool measureFromColliderSurface = false;
 
 	private bool isInteracting = false;
 	private Action endInteractionCallback;
@@ -61,8 +63,8 @@
 			return false;
 		}
 
-		// Distance is measured between pivots, not collider surfaces.
-		if (Vector3.Distance(localTransform.position, transform.position) > interactionDistance)
+		// Distance is measured between pivots by default, or from the collider surface when enabled.
+		if (GetDistanceTo(localTransform.position) > interactionDistance)
 		{
 			Debug.Log("Interação recusada: Muito longe.");
 			return false;
@@ -76,10 +78,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Distance from the given point to this interactable, either to its pivot or to the closest point on its collider.
+	/// </summary>
+	private float GetDistanceTo(Vector3 point)
+	{
+		if (!measureFromColliderSurface)
+		{
+			return Vector3.Distance(point, transform.position);
+		}
+
+		var ownCollider = GetComponent<Collider>();
+		// Collider.ClosestPoint only supports primitive and convex mesh colliders; fall back to the bounds otherwise.
+		var meshCollider = ownCollider as MeshCollider;
+		var closest = meshCollider != null && !meshCollider.convex
+			? ownCollider.bounds.ClosestPoint(point)
+			: ownCollider.ClosestPoint(point);
+
+		return Vector3.Distance(point, closest);
+	}
+
 	// GIZMOS FOR THE INTERACTION DISTANCE
 	private void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.yellow;
+		var ownCollider = GetComponent<Collider>();
+		if (measureFromColliderSurface && ownCollider)
+		{
+			// Approximates the reach around the surface with the collider bounds grown on every side.
+			var bounds = ownCollider.bounds;
+			bounds.Expand(interactionDistance * 2f);
+			Gizmos.DrawWireCube(bounds.center, bounds.size);
+			return;
+		}
 		Gizmos.DrawWireSphere(transform.position, interactionDistance);
 	}
 }
